AddProximitySpot accepts a radius, but the provider throws it away. A spot only keeps its position, priority and expiry, so nothing can ask whether a given point actually lies inside a live spot. Callers that want "is this enemy or location within the marked area" have to redo the distance maths themselves, without the radius they originally supplied. The provider should remember each spot's radius and answer whether a point is covered by a live spot of a given priority. Distance should be measured on the same pinned-height basis the target search already uses.

Right now `Spot` holds `position`, `priority` and `endTime`, and `AddProximitySpot` fills only those three in its initializer. The `radius` argument reaches the method and is then dropped. The only spot query, `TryGetPrioritySpot`, prunes expired entries and returns the position of the last spot with the requested priority, so a spot behaves as a bare point. That makes the radius parameter misleading. Anything that wants to know whether a point is inside a marked area has to keep its own copy of the radius, or guess one.

The fix has two parts. `Spot` gets a `radius` field, and `AddProximitySpot` stores the argument in it. Then a query is needed that takes a point and a priority and reports the latest live spot of that priority whose radius reaches the point, giving back the spot's centre the same way `TryGetPrioritySpot` gives back its position.

I keep the query shaped like `TryGetPrioritySpot`, with an explicit priority and "latest wins". I considered returning the most important covering spot across all priorities, but that would force me to decide whether a larger priority number means more important, and nothing in this class settles that. An explicit priority avoids the guess. It also mirrors the existing lookup, so one rule answers "which spot of this priority" for both queries.

Distance is measured as it is in `NearestTargetsAroundLocation`: `toPinnedY()` is applied to both the query point and the spot position before `math.distance`. Judging by the name, that probably flattens the height component. It keeps "inside the spot" consistent with "inside the search band" for the same pair of points. The comparison is `distance <= s.radius`, which makes the edge inclusive, matching the inclusive bounds in the target search. A negative radius covers nothing, because a distance is never negative. A radius of zero covers only a point at the spot's exact pinned position.

Expiry must behave the same in both queries. I move the `RemoveAll(s => s.endTime < Time.time)` call, with its comment that a spot ending exactly now still counts, into a small private helper. Both `TryGetPrioritySpot` and the new query call it. `TryGetPrioritySpot` keeps its result: it still prunes with the same condition and still uses `FindLastIndex` on priority alone. It ignores the radius, which is correct, since it answers a different question.

The class is registered as a singleton with `AsImplementedInterfaces()`. A public method that exists only on the concrete class would therefore be unreachable through injection. I don't want to change `IProximityProvider` from here, because its other uses would need checking. Instead I declare a small second interface in this file holding just the coverage query, and have `ProximityProvider` implement both. The registration picks up the new interface automatically, so existing consumers of `IProximityProvider` see no change and the same singleton instance serves both interfaces. The header comment gets a sentence saying spots now keep their radius, and the comment above `AddProximitySpot` notes it too.

Here is one example. Suppose a spot is added at (0, 0, 0) with radius 2, priority 1 and a long duration. Today, asking whether (1, 0, 1) is inside it is impossible; the only answer available is that a priority 1 spot exists at the origin. With the new query, the pinned distance is about 1.414, which is at most 2, so the call returns true with position (0, 0, 0). For (1.5, 0, 1.5) the distance is about 2.121, which exceeds 2, so it returns false with `float3.zero`, just as `TryGetPrioritySpot` reports a miss.

Here is a second example. Suppose two priority 1 spots exist: an older one at (10, 0, 0) with radius 5 and a newer one at (0, 0, 0) with radius 1. For the point (8, 0, 0), `TryGetPrioritySpot` returns the newer origin spot, because it only looks at recency. The coverage query skips the origin spot, since a distance of 8 exceeds radius 1, and returns (10, 0, 0), the latest spot that actually covers the point.

Tests should pin down several things. A point exactly at the radius counts as covered. A spot whose `endTime` equals the current time still answers, while one just past it does not. Spots of another priority are ignored even when they cover the point. Among several covering spots of one priority, the most recently added one wins. `TryGetPrioritySpot` returns exactly what it did before for the same sequence of adds.

@@ -3,6 +3,8 @@
  * time and are pruned only when queried, and the most recently added spot of a priority wins. The
  * target search scans every enemy entity in the default world, measures distance after toPinnedY
  * is applied to both points, keeps those inside the radius band and returns the nearest ones.
+ * A spot also keeps its radius, so a point can be tested for coverage by a live spot of a
+ * priority, with the distance measured the same pinned way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,19 @@
 
 namespace NORDEVEX
 {
+    /// <summary>Answers whether a point lies inside a live proximity spot.</summary>
+    public interface IProximitySpotCoverage
+    {
+        bool TryGetSpotCovering(float3 point, int priority, out float3 position);
+    }
+
     /// <summary>Finds enemy entities (EnemyComponent) around a point and keeps timed proximity spots.</summary>
-    public class ProximityProvider : IProximityProvider
+    public class ProximityProvider : IProximityProvider, IProximitySpotCoverage
     {
         private struct Spot
         {
             public float3 position;
+            public float radius;
             public int priority;
             public float endTime;
         }
@@ -37,18 +46,36 @@
         public void AddProximitySpot(Vector3 position, float radius, int priority, float duration)
         {
             // Expiry is Time.time plus duration: a spot added at 10 s with a duration of 3 s lives
-            // until 13 s.
-            _spots.Add(new Spot { position = position, priority = priority, endTime = Time.time + duration });
+            // until 13 s. The radius is kept so coverage of a point can be tested later.
+            _spots.Add(new Spot { position = position, radius = radius, priority = priority, endTime = Time.time + duration });
         }
 
         // The latest live spot of that priority.
         public bool TryGetPrioritySpot(int priority, out float3 position)
         {
-            // A spot whose endTime equals the current time still counts.
-            _spots.RemoveAll(s => s.endTime < Time.time);
+            PruneExpiredSpots();
             var index = _spots.FindLastIndex(s => s.priority == priority);
             position = index >= 0 ? _spots[index].position : float3.zero;
             return index >= 0;
+        }
+
+        // The latest live spot of that priority whose radius reaches the point.
+        public bool TryGetSpotCovering(float3 point, int priority, out float3 position)
+        {
+            PruneExpiredSpots();
+            var pinnedPoint = point.toPinnedY();
+            // The edge is inclusive: a spot of radius 3 covers a point exactly 3 away, and a
+            // negative radius covers nothing.
+            var index = _spots.FindLastIndex(s => s.priority == priority
+                && math.distance(pinnedPoint, s.position.toPinnedY()) <= s.radius);
+            position = index >= 0 ? _spots[index].position : float3.zero;
+            return index >= 0;
+        }
+
+        private void PruneExpiredSpots()
+        {
+            // A spot whose endTime equals the current time still counts.
+            _spots.RemoveAll(s => s.endTime < Time.time);
         }
 
         public NativeArray<Target> NearestTargetsAroundLocation(float3 position, float minRadius, float maxRadius, int count = 5)
